Every float column in the wall member row is spelled out twice: once as a private field starting at 0, and again as a property whose getter and setter only pass that field through. This buries the column name, width and unit, which are what matters here. It also leaves the descriptive comments attached to private fields rather than to the properties that callers use. Please state each float column once, with its comment on the public property. Property names, types, starting values and report attributes must stay as they are. The non-float properties are out of scope.

The float part of this class is pure storage. Each float column has a private field initialised to 0, a group of report attributes, and a property whose getter returns the field and whose setter assigns it. Nothing is validated, rounded or converted on the way in or out. The only information that differs from one column to the next is the property name, the ReportFieldName, the ReportFieldWidth and, for most of them, the ReportFieldUnitType.

There are 20 such columns: LocRel, Price, NomLen, NomVol, ActVol, Thick, NomWidth, NomThick, Height, SellPrice, the eight from Elevx0 to Elevy3, Weight and DistFront. Each one spends six lines on the field and the accessor body, and those six lines carry no more than the name and the type. The coordinate group shows the cost best. Elevx0 to Elevy3 differ by one letter and one digit, and a getter for elevx2 that returned elevx1 by mistake would compile and be easy to miss in review.

There is a second, quieter problem. The summary comments for LocRel, Price, NomVol, Elevx0 and Weight stand directly above the private field, so the C# compiler attaches them to that field. Someone who hovers over LocRel in an editor therefore does not get the remark that the IN attribute is the only record of the unit. The text is written for users of the property, but it documents a member they cannot reach.

An auto-property solves both problems at once. With `public float LocRel { get; set; }`, the compiler supplies the storage and the trivial accessors, so no field name is left to mismatch. Once the private field is gone, the next declaration after the summary comment is the property with its attributes. A documentation comment placed before attributes belongs to the member they decorate, so the existing text ends up where it is useful without being moved.

The starting value needs no extra code. The present fields say `= 0` explicitly, and a float auto-property without an initialiser also starts at 0, because that is the default value of the type. I leave the initialiser out, since writing it on 20 properties would bring back a small part of the repetition I want to remove.

I considered replacing the eight coordinates with an array or a small point type, since their comment already describes them as four x/y pairs. That would be shorter still, but it would change the public shape of the row. Each coordinate is its own report column with its own ReportFieldName, and the code that writes the report probably finds columns by looking at attributed properties. Eight separate properties have to remain, so only their bodies should shrink.

I also considered a shared base class or a helper that stores values by key. Either would add indirection to a class whose value lies in being flat, and every property would still need its attributes and some accessor code. The language feature covers this exact case, so an abstraction of my own would be harder to justify.

I limit the work to the floats on purpose. They are a uniform group whose default is already right, so each conversion is mechanical and can be checked at a glance. The header comment says that string columns start as empty strings rather than null, so those would each need an explicit initialiser, and forgetting one would change what a new row returns. The int properties, such as Run, could follow the same pattern later, but the float group is complete in itself.

Two comments would become inaccurate and have to follow the code. The header says that each property wraps a private backing field, which will be true only of the properties that are not floats, so it should say which kind does what. The comment above Elevx0 explains that the eight coordinates are separate fields, and it should call them separate properties. The remark that follows, that setting one pair leaves the others at 0, still holds.

A concrete case shows that behaviour is the same. On a new row, LocRel returns 0 today because locRel is initialised to 0, and it returns 0 afterwards because that is the float default. If a caller assigns 14.5f to LocRel, the present setter stores it in locRel and the getter returns 14.5. The auto-property stores and returns 14.5 as well. The IN tag and the width of 6 sit on the property in both forms.

Price is the other case worth checking, because its comment mentions precision. Assigning 12345678.9f yields 12345679 on reading today, since a float cannot hold the fraction at that magnitude. That rounding comes from the type and not from the accessor, so the new property gives 12345679 too. Price and SellPrice keep their width of 12 and still have no unit attribute.

For callers, the property names, types and public accessors are identical, so existing assignments and reads compile as before. The code I know of that fills this row sets strings and ints such as MbrName, Length, Width and Rake, and none of those properties change. What could notice the difference is code that reads private fields by name through reflection, or a serialiser that works on fields, because names like nomVol and elevx0 disappear. I think that is unlikely, since the attributes sit on the properties, but a search for such use is worth doing before merging.

Weight carries the IN unit tag, which looks odd for a weight. I leave it exactly as it is. If the report converts values according to that tag, changing it could alter printed numbers or the stored table, and that question has nothing to do with how the value is stored in the class. I also keep the declaration order, because a report writer that enumerates properties may depend on it for the column order.

A test should pin down the contract and not the form. It can create a row and check that all 20 float properties start at 0. It can then assign a different value to each one and read them all back, which would expose any crossed storage among the coordinates. A reflection check that each of these properties still has its ReportFieldName, its ReportFieldWidth and, except for Price and SellPrice, its ReportFieldUnitType would guard the part that the report depends on. All of these checks should pass both before and after the work.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of member data for a wall panel as a flat set of mutable properties, and
- * implements IReportTable with a table name of "panmbr". Each property wraps a private backing
- * field with a plain getter and setter and carries a ReportFieldName for its column name and a
+ * implements IReportTable with a table name of "panmbr". Float properties are auto-properties, the
+ * others wrap a private backing field; each carries a ReportFieldName for its column name and a
  * ReportFieldWidth for its column width; some float properties also carry a ReportFieldUnitType of
  * IN or CUFT. There are no methods and no logic, so properties can be set in any order and read
  * back unchanged. Fields start as empty strings, zero or false rather than null.
@@ -77,15 +77,10 @@
         /// LocRel is the first property tagged with unit type IN; the float carries no unit of its
         /// own, so this attribute is the only record of the unit its value is in.
         /// </summary>
-        private float locRel = 0;
         [ReportFieldName("Locrel")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float LocRel
-        {
-            get { return locRel; }
-            set { locRel = value; }
-        }
+        public float LocRel { get; set; }
 
         private int run = 0;
         [ReportFieldName("Run")]
@@ -229,45 +224,25 @@
         /// Price and SellPrice are floats of width 12 with no unit tag; a float keeps about 7
         /// significant digits, so assigning 12345678.9 reads back as 12345679.
         /// </summary>
-        private float price = 0;
         [ReportFieldName("Price")]
         [ReportFieldWidth(12)]
-        public float Price
-        {
-            get { return price; }
-            set { price = value; }
-        }
-        private float nomLen = 0;
+        public float Price { get; set; }
         [ReportFieldName("Nomlen")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float NomLen
-        {
-            get { return nomLen; }
-            set { nomLen = value; }
-        }
+        public float NomLen { get; set; }
         /// <summary>
         /// NomVol and ActVol are the only properties tagged with unit type CUFT, each with width
         /// 15.
         /// </summary>
-        private float nomVol = 0;
         [ReportFieldName("Nomvol")]
         [ReportFieldWidth(15)]
         [ReportFieldUnitType(Type.CUFT)]
-        public float NomVol
-        {
-            get { return nomVol; }
-            set { nomVol = value; }
-        }
-        private float actVol = 0;
+        public float NomVol { get; set; }
         [ReportFieldName("Actvol")]
         [ReportFieldWidth(15)]
         [ReportFieldUnitType(Type.CUFT)]
-        public float ActVol
-        {
-            get { return actVol; }
-            set { actVol = value; }
-        }
+        public float ActVol { get; set; }
 
         /// <summary>
         /// Width is an int with no unit tag, while NomWidth below is a float tagged IN.
@@ -280,42 +255,22 @@
             get { return width; }
             set { width = value; }
         }
-        private float thick = 0;
         [ReportFieldName("Thick")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Thick
-        {
-            get { return thick; }
-            set { thick = value; }
-        }
-        private float nomWidth = 0;
+        public float Thick { get; set; }
         [ReportFieldName("Nomwidth")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float NomWidth
-        {
-            get { return nomWidth; }
-            set { nomWidth = value; }
-        }
-        private float nomThick = 0;
+        public float NomWidth { get; set; }
         [ReportFieldName("Nomthick")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float NomThick
-        {
-            get { return nomThick; }
-            set { nomThick = value; }
-        }
-        private float height = 0;
+        public float NomThick { get; set; }
         [ReportFieldName("Height")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+        public float Height { get; set; }
 
         /// <summary>
         /// GradSpec, Label and CostUnit are unchecked strings with widths 20, 15 and 16.
@@ -346,112 +301,57 @@
             get { return costUnit; }
             set { costUnit = value; }
         }
-        private float sellPrice = 0;
         [ReportFieldName("Sellprice")]
         [ReportFieldWidth(12)]
-        public float SellPrice
-        {
-            get { return sellPrice; }
-            set { sellPrice = value; }
-        }
+        public float SellPrice { get; set; }
         /// <summary>
         /// Elevx0 through Elevy3 form four x/y pairs indexed 0 to 3, each a float tagged IN with
-        /// width 6; they are separate fields, so setting one pair leaves the others at 0.
-        /// </summary>
-        private float elevx0 = 0;
+        /// width 6; they are separate properties, so setting one pair leaves the others at 0.
+        /// </summary>
         [ReportFieldName("Elevx0")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevx0
-        {
-            get { return elevx0; }
-            set { elevx0 = value; }
-        }
-        private float elevy0 = 0;
+        public float Elevx0 { get; set; }
         [ReportFieldName("Elevy0")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevy0
-        {
-            get { return elevy0; }
-            set { elevy0 = value; }
-        }
-        private float elevx1 = 0;
+        public float Elevy0 { get; set; }
         [ReportFieldName("Elevx1")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevx1
-        {
-            get { return elevx1; }
-            set { elevx1 = value; }
-        }
-
-        private float elevy1 = 0;
+        public float Elevx1 { get; set; }
+
         [ReportFieldName("Elevy1")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevy1
-        {
-            get { return elevy1; }
-            set { elevy1 = value; }
-        }
-        private float elevx2 = 0;
+        public float Elevy1 { get; set; }
         [ReportFieldName("Elevx2")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevx2
-        {
-            get { return elevx2; }
-            set { elevx2 = value; }
-        }
-        private float elevy2 = 0;
+        public float Elevx2 { get; set; }
         [ReportFieldName("Elevy2")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevy2
-        {
-            get { return elevy2; }
-            set { elevy2 = value; }
-        }
-        private float elevx3 = 0;
+        public float Elevy2 { get; set; }
         [ReportFieldName("Elevx3")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevx3
-        {
-            get { return elevx3; }
-            set { elevx3 = value; }
-        }
-        private float elevy3 = 0;
+        public float Elevx3 { get; set; }
         [ReportFieldName("Elevy3")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float Elevy3
-        {
-            get { return elevy3; }
-            set { elevy3 = value; }
-        }
+        public float Elevy3 { get; set; }
         /// <summary>
         /// Weight is a float with width 9, wider than the 6 used by most single measurements here.
         /// </summary>
-        private float weight = 0;
         [ReportFieldName("Weight")]
         [ReportFieldWidth(9)]
         [ReportFieldUnitType(Type.IN)]
-        public float Weight
-        {
-            get { return weight; }
-            set { weight = value; }
-        }
-        private float distFront = 0;
+        public float Weight { get; set; }
         [ReportFieldName("Distfront")]
         [ReportFieldWidth(6)]
         [ReportFieldUnitType(Type.IN)]
-        public float DistFront
-        {
-            get { return distFront; }
-            set { distFront = value; }
-        }
+        public float DistFront { get; set; }
 
         /// <summary>
         /// Plies is an int of width 3 with no unit tag and, like the other counts, starts at 0.
